The background preloader should take any number of queued components and shut down promptly. Today every queued component or list replacement uses up one of 500 pending wake-ups. If nothing consumes them, because the thread is not running or is busy, the next call throws SemaphoreFullException even though the component has already been registered. Stopping the pool also has to sit out the pause between components, which can last one or two seconds. Queueing should never fail because of how much is waiting, stopping should wait only for work in progress, and leftover entries should be picked up after a restart. Loading order and pause lengths stay as they are.

The worker is woken by a counting semaphore created as new Semaphore(0, 500). AddComponents releases it once per newly queued component, Set releases it once per replaced list, and Stop and Finish each release it once so that a blocked thread can notice escape. The count is therefore meant to mirror the queue length, but the queue is a separate list that already knows its own length, and the two can drift apart.

The ceiling is the most serious consequence. Nothing consumes signals except m_Main, so while the thread has not been started, or is tied up in one long component, the count only climbs. With 500 signals pending, the next Release throws. In AddComponents that call comes after hash.Add and listBgLoading.Add, so the caller gets an exception for a component that has in fact been registered.

A concrete case is 501 distinct components added before Start. Under the present lines the first 500 calls bring the count to 500 and the 501st throws SemaphoreFullException, with its entry already in the list. With the wake-up reduced to an on/off event, all 501 calls succeed: the first sets the event, the rest find it set, and the worker later takes 501 entries from the list one after another.

Raising the limit would only move the problem. The count has no information in it that the list lacks, and the code already spends effort correcting it: inside the lock, m_Main does a WaitOne(0) whenever more than one entry is left, purely to bring the count back in line. Set makes the mismatch plain, since a list of any length gives a single signal. I want the list to be the only record of pending work, and the wake-up to mean just "look at the queue again".

That correction also has a race with shutdown. Suppose Set supplies three entries, so the single signal is used up by the outer wait. The worker passes the inner while (!escape) check, then Stop sets escape and releases once, and then the worker's WaitOne(0) swallows that release. It runs the first entry and exits with two left and a count of zero. After another Start, the new thread blocks in WaitOne in front of a non-empty queue until someone happens to queue something else.

The new loop avoids this by asking for an entry first and waiting only when there is none. A restarted thread therefore finds leftovers whatever state the event is in. The opposite interleaving is safe too: if AddComponents runs between the empty check and the wait, evQueued is already set and WaitAny returns at once. If the event was set while the worker was busy, the worst outcome is one extra look at an empty list.

The second weakness is the pause. After each component the worker calls Thread.Sleep with 100 ms, or 1000 ms when the Idle value is 0, and a null entry costs TIMER_DELAY, which is 2000 ms. Stop sets the flag, releases the semaphore and then joins, but a sleeping thread reacts to neither. With Idle at 0 and Stop called just after a component finishes, Join blocks the caller for nearly a full second.

For this I make shutdown itself a waitable state. evEscape is a ManualResetEvent, so once set it stays set for everyone who looks: the loop condition, the wait for work and the pause. The pause becomes evEscape.WaitOne(nDelay), which runs its full length in normal operation and ends immediately on Stop or Finish. In the same example, Join now returns as soon as the worker leaves that wait and logs its termination. If Stop arrives during RunComponent, it still waits for that call to return, which is right, because I do not want to abandon a component halfway.

The two events have to be separate. If the pause waited on the queue signal as well, every AddComponents during a pause would cut it short and the spacing between components would vanish under a burst of additions. Waiting on evEscape alone keeps 100, 1000 and 2000 ms meaning what they mean today, with a queued signal simply kept until the worker next finds the list empty.

Monitor.Wait and Monitor.Pulse on this would be the obvious alternative, since the list is already guarded by lock (this). I decide against it because a waiting thread must reacquire the monitor before it can leave. The pool's lock is probably used by outside callers too, and one that stopped the pool while holding it would then deadlock in Join even with an idle worker. An idle worker in the present code leaves without touching the lock, and with events it still does.

The boolean escape goes away instead of living next to the event. Two records of the same fact could disagree, and the plain field is read by the worker with no volatile marker. Start resets evEscape before th.Start(), for the same reason it clears the flag now: an earlier Stop or Finish leaves it set, and the new thread would exit at once. Finish keeps its shape, acting only when shutdown has not been requested and never joining, so it stays suitable for the finalizer.

I split the dequeue into its own method because an empty queue and a null entry must remain distinguishable. A boolean result says whether something was taken, and the out parameter may legitimately be null, in which case the worker just pauses for TIMER_DELAY. The lock covers the same ground as before: taking the head, removing it and building the list of remaining IDs for the log. RunComponent is still called with false and outside that lock.

From what I know of the program, loading an app calls RemoveAll, and focus handling calls RunComponent directly for the multiview component. Neither signature nor result is affected. Clearing the queue probably leaves already sent signals pending today, which is one more way for the count to outrun the list; with an event there is at most one stale wake-up, and it costs a single empty pass.

A test should pin down four things. Adding 501 distinct components before Start must not throw, and all of them must be run in queue order afterwards. Stop during a 1000 ms pause must return well before that second is up. Entries left behind by Stop must be processed after the next Start with no further additions. Finally, a component added while the worker is idle must still wake it, and one added during a pause must not shorten that pause.

@@ -1,10 +1,10 @@
 /*
  * Runs one background thread that works through a queue of components and, for each, creates its
  * sub-components with the ID list registered for it. AddComponents queues a component, records its
- * IDs in hash and signals the semaphore. m_Main wakes, takes the queue head under lock(this) and
- * hands it to RunComponent, then sleeps before the next one. PriorityUp reorders the queue, and
- * Start, Stop and Finish control the thread's life through the escape flag and an extra semaphore
- * signal.
+ * IDs in hash and sets evQueued. m_Main takes the queue head under lock(this) and hands it to
+ * RunComponent, then pauses before the next one; it waits for evQueued only when the queue is
+ * empty. PriorityUp reorders the queue, and Start, Stop and Finish control the thread's life
+ * through evEscape, which also cuts the waits of m_Main short.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +21,18 @@
         private bool enable = false;
 
         /// <summary>
-        /// Tells m_Main to leave its loops. Start resets it, and Stop and Finish set it.
-        /// </summary>
-        private bool escape = false;
+        /// Tells m_Main to leave its loop. Start resets it, and Stop and Finish set it. It stays
+        /// set once signalled, so it ends the wait for work as well as the pause between
+        /// components.
+        /// </summary>
+        private ManualResetEvent evEscape = new ManualResetEvent(false);
         private static readonly int TIMER_DELAY = 2000;
 
         /// <summary>
-        /// Counts pending wake-ups, one per AddComponents or Set, up to 500. Releasing past 500
-        /// throws SemaphoreFullException.
-        /// </summary>
-        private Semaphore semWakeupBGLoading = new Semaphore(0, 500);
+        /// Tells m_Main to look at the queue again. It does not count: the pending work is
+        /// whatever listBgLoading holds, so setting it repeatedly is the same as setting it once.
+        /// </summary>
+        private AutoResetEvent evQueued = new AutoResetEvent(false);
         private List<Component> listBgLoading = new List<Component>();
 
         /// <summary>
@@ -70,24 +72,24 @@
             if (th == null)
             {
                 th = new Thread((unused) => m_Main());
-                // Must be cleared before starting, since an earlier Stop or Finish left it true
+                // Must be reset before starting, since an earlier Stop or Finish left it set
                 // and the new thread would exit at once.
-                escape = false;
+                evEscape.Reset();
                 th.Start();
             }
         }
 
         /// <summary>
-        /// The extra Release wakes a thread blocked in WaitOne so it can see escape and return
-        /// before Join.
+        /// Setting evEscape ends any wait or pause of the thread, so Join only has to wait for a
+        /// component that is being run at the moment. Entries still queued are kept for the next
+        /// Start.
         /// </summary>
         public void Stop()
         {
             FSLogger.DebugC("Stop {arg0}", th == null ? "T" : "F");
             if (th != null)
             {
-                escape = true;
-                semWakeupBGLoading.Release();
+                evEscape.Set();
                 th.Join();
                 th = null;
             }
@@ -99,11 +101,11 @@
         /// </summary>
         internal void Finish()
         {
-            FSLogger.DebugC("Finish {arg0}", escape ? "T" : "F");
-            if (!escape)
-            {
-                escape = true;
-                semWakeupBGLoading.Release();
+            bool escaped = IsEscaped();
+            FSLogger.DebugC("Finish {arg0}", escaped ? "T" : "F");
+            if (!escaped)
+            {
+                evEscape.Set();
             }
         }
 
@@ -116,69 +118,79 @@
         {
             FSThread.SetName("PreloadPreview");
             FSLogger.DebugC("Begin ComponentThreadPool");
-            while (!escape)
-            {
-                // Blocks until something is queued or shutdown is signalled.
-                semWakeupBGLoading.WaitOne();
-                if (escape)
-                {
-                    FSLogger.DebugC("PreloadingPreviewPage escape");
-                    break;
-                }
-                Component comp = null;
-
-                // Drains the list; the inner loop leaves when the list is empty or escape is set,
-                // then waits on the semaphore again.
-                while (!escape)
-                {
-                    lock (this)
+            // evEscape comes first, so WaitAny reports index 0 even when both are set.
+            WaitHandle[] wakeups = { evEscape, evQueued };
+            while (!IsEscaped())
+            {
+                // The queue is looked at before waiting, so entries left over from an earlier
+                // Stop are found without a new signal.
+                Component comp;
+                if (!TakeNext(out comp))
+                {
+                    // Blocks until something is queued or shutdown is signalled.
+                    if (WaitHandle.WaitAny(wakeups) == 0)
                     {
-                        // Each queued add released once, so several items leave extra signals.
-                        // Taking one here without blocking keeps the outer wait from cycling
-                        // through empty passes.
-                        if (listBgLoading.Count > 1)
-                            semWakeupBGLoading.WaitOne(0); // reset sem: (Count - 1) == Sem Count
-                        if (listBgLoading.Count > 0)
-                        {
-                            comp = listBgLoading[0];
-                            listBgLoading.RemoveAt(0);
-                            // Remains
-                            string rest = "";
-                            foreach (Component c in listBgLoading)
-                            {
-                                if (c == null) continue;
-                                rest += " " + c.ID;
-                            }
-                            FSLogger.DebugC("BG Loading : {arg0}", rest);
-                        }
-                        else
-                            break;
+                        FSLogger.DebugC("PreloadingPreviewPage escape");
+                        break;
                     }
-
-                    // comp stays null here only when the dequeued entry was itself null. That case
-                    // waits 2000 ms.
-                    if (comp == null)
-                        Thread.Sleep(TIMER_DELAY);
-                    else
+                    continue;
+                }
+
+                // A null entry has nothing to run and only waits 2000 ms.
+                int nDelay = TIMER_DELAY;
+                if (comp != null)
+                {
+                    FSLogger.DebugC(" m_Main::COMP:{arg0}", comp.ID);
+                    // Passes false, so sub-components are requested without a separate thread.
+                    Singleton<ComponentThreadPool>.GetInstance().RunComponent(comp, false);
+                    nDelay = 100;
+                    // The pause between components is 1000 ms when Vdb's Idle value is 0,
+                    // otherwise 100 ms.
+                    if (Singleton<Vdb>.GetInstance().Data(Vdb.IntegerKey.Idle) == 0)
                     {
-                        FSLogger.DebugC(" m_Main::COMP:{arg0}", comp.ID);
-                        // Passes false, so sub-components are requested without a separate thread.
-                        Singleton<ComponentThreadPool>.GetInstance().RunComponent(comp, false);
-                        int nDelay = 100;
-                        // The pause between components is 1000 ms when Vdb's Idle value is 0,
-                        // otherwise 100 ms.
-                        if (Singleton<Vdb>.GetInstance().Data(Vdb.IntegerKey.Idle) == 0)
-                        {
-                            nDelay = 1000;
-                        }
-                        Thread.Sleep(nDelay);
+                        nDelay = 1000;
                     }
-
-                    // Reset...
-                    comp = null;
-                }
+                }
+
+                // Pauses for the whole delay unless shutdown is signalled. evQueued is left out
+                // on purpose, so new entries do not shorten the pause.
+                evEscape.WaitOne(nDelay);
             }
             FSLogger.DebugC("PreloadingPreviewPage Terminated");
+        }
+
+        /// <summary>
+        /// Returns whether shutdown has been signalled, without blocking.
+        /// </summary>
+        private bool IsEscaped()
+        {
+            return evEscape.WaitOne(0);
+        }
+
+        /// <summary>
+        /// Removes the queue head and hands it out. Returns false only when the queue is empty;
+        /// comp can be null with a true result when the entry itself was null.
+        /// </summary>
+        private bool TakeNext(out Component comp)
+        {
+            comp = null;
+            lock (this)
+            {
+                if (listBgLoading.Count == 0)
+                    return false;
+
+                comp = listBgLoading[0];
+                listBgLoading.RemoveAt(0);
+                // Remains
+                string rest = "";
+                foreach (Component c in listBgLoading)
+                {
+                    if (c == null) continue;
+                    rest += " " + c.ID;
+                }
+                FSLogger.DebugC("BG Loading : {arg0}", rest);
+            }
+            return true;
         }
 
         /// <summary>
@@ -221,7 +233,7 @@
             {
                 listBgLoading = list;
                 FSLogger.DebugC(" ThreadPool : {arg0}", listBgLoading.Count);
-                semWakeupBGLoading.Release();
+                evQueued.Set();
             }
         }
 
@@ -279,7 +291,7 @@
                     ParallelComponent pc = new ParallelComponent(comp, ids);
                     hash.Add(comp, pc);
                     listBgLoading.Add(comp);
-                    semWakeupBGLoading.Release();
+                    evQueued.Set();
                 }
                 else
                 {
